When switching the show-terminal-on-open toggle fails while the options are being applied, the option keeps the requested value although the user is told the switch failed. A failed switch should leave the option and the toggle at their earlier state, still reporting the error.

Switch writes the requested mode into OpenConsoleOnEditAspect.Value and then calls ApplyChanges. If ApplyChanges throws, control goes straight to the catch for Exception, and nothing on that path within the try undoes the write. The failure is reported, yet the model still holds the value that could not be applied. A later, unrelated apply of the general options would probably carry it along, so a switch the user was told had failed could take effect afterwards.

Take a stored option of false and a call to Switch(true) where ApplyChanges throws. Today the aspect's value ends as true. With the change it ends as false, and the toggle is read from the option again. When ApplyChanges succeeds, the same call leaves the value true both before and after the change, and a hidden editor still skips the whole block.

I read OpenConsoleOnEdit before writing, then put that value back in a catch that sits inside the existing try. Restoring in the outer catch looks simpler, but an exception raised by the restore itself would then escape to the caller, and this command promises to report failures instead of throwing. Nested inside, even a failing restore lands in the outer handler. Rethrowing with a bare throw passes the first exception on unchanged, so the reporting works as it does now. I do not call ApplyChanges again after restoring: it has just failed, and a second attempt could well fail the same way.

Restoring the value probably notifies the bound handler already, but I call OnModelChanged explicitly so the toggle does not depend on that. It only copies the option into Mode, so a repeat should be harmless. A test should make ApplyChanges throw, starting from both true and false, and check that the option and Mode return to the starting value and the task still completes normally. The header comment describes Switch's failure behaviour, so it needs to mention the restore.

@@ -2,7 +2,8 @@
  * Keeps an editor toggle command in step with the general option that decides whether the terminal
  * tray opens when the script editor opens. Bind hooks OnModelChanged to that option, so model
  * changes set Mode. Switch goes the other way: it writes the requested mode into the model and
- * applies it, and reports failures instead of throwing.
+ * applies it. When that fails it puts the earlier value back and reports the failure instead of
+ * throwing.
  */
 using System;
 using System.Threading;
@@ -51,10 +52,21 @@
                 if (m_editor.Visible)
                 {
                     // set model and apply it
-                    m_editor.Options.GeneralOptionsAspect.OpenConsoleOnEditAspect.Value = mode;
-                    // The value is set before ApplyChanges so the applied options include the new
-                    // flag.
-                    m_editor.Options.GeneralOptionsAspect.ApplyChanges();
+                    bool previous = m_editor.Options.GeneralOptionsAspect.OpenConsoleOnEdit;
+                    try
+                    {
+                        m_editor.Options.GeneralOptionsAspect.OpenConsoleOnEditAspect.Value = mode;
+                        // The value is set before ApplyChanges so the applied options include the
+                        // new flag.
+                        m_editor.Options.GeneralOptionsAspect.ApplyChanges();
+                    }
+                    catch
+                    {
+                        // A value that was not applied must not stay behind in the model.
+                        m_editor.Options.GeneralOptionsAspect.OpenConsoleOnEditAspect.Value = previous;
+                        OnModelChanged();
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
